A user's status shows up empty whenever their newest feed entry has no text, such as a bare link or photo post, even when an older entry has a message. The status should come from the newest entry that carries a non-blank message or story.

Today `ExtractLatestStatus` looks at `feed.First()` and nothing else. If that entry has a `message`, the message becomes the status. Failing that, its `story` is used. If it has neither, the status stays `string.Empty`. The feed is ordered newest first, and plenty of entries carry neither key. So a user who posted a photo after writing a message ends up with no status at all, although the message sits one entry further down. A message made only of spaces is also accepted as the status as it stands.

The fix stays inside `ExtractLatestStatus`. I walk the entries in order and stop at the first one that yields usable text. Within one entry a message still wins over a story, so the existing precedence holds. I put the key lookup in a small private helper. It returns an empty string when the entry is not a `JsonObject`, lacks the key, or holds a null or non-string value. The loop then only checks `string.IsNullOrWhiteSpace`, and the per-key checks are not repeated. I considered fixing this in `Create`, but `Create` only hands over `user.feed.data` and should not need to know how entries are chosen.

On edge cases, a null or empty feed still gives an empty status, because the loop simply does not run. Entries that are not objects are skipped instead of throwing, which the old `dynamic` call would have done on `ContainsKey`. The chosen text is returned as stored and is not trimmed, so any caller that displays it sees the same string as before. A test should pin down several things: a first entry without text followed by one with a message, message-over-story precedence within one entry, a whitespace-only message falling through to the next usable text, and a feed with no usable entry.

Take the feed `[{type: "photo"}, {message: "Hello"}]`. The present code gives `""` and the new code gives `"Hello"`. For `[{message: "  "}, {story: "posted a link"}]`, the present code gives `"  "` and the new code gives `"posted a link"`.

@@ -92,19 +92,33 @@
         private static string ExtractLatestStatus(JsonArray feed) {
             string status = string.Empty;
 
-            if(feed != null && feed.Count > 0) {
-                // Only the first feed entry is read; a message wins over a story, and an entry
-                // with neither leaves the status empty.
-                dynamic result = feed.First();
+            if(feed != null) {
+                // Entries are read newest first; the first one carrying a non-blank message or
+                // story supplies the status, and a message wins over a story in the same entry.
+                // When no entry has either, the status stays empty.
+                foreach (object item in feed) {
+                    string text = ReadText(item as JsonObject, "message");
 
-                if(result.ContainsKey("message")) {
-                    status = result.message;
-                } else if (result.ContainsKey("story")) {
-                    status = result.story;
+                    if (string.IsNullOrWhiteSpace(text)) {
+                        text = ReadText(item as JsonObject, "story");
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(text)) {
+                        status = text;
+                        break;
+                    }
                 }
             }
 
             return status;
+        }
+
+        private static string ReadText(JsonObject entry, string key) {
+            if (entry == null || !entry.ContainsKey(key)) {
+                return string.Empty;
+            }
+
+            return entry[key] as string ?? string.Empty;
         }
 
         private static string Translate(string field) {
